Allow blanks around the names in the semicolon-separated license server setting. Today a list typed as "SrvA; SrvB" hides the second server from the view and hands analysis a name with a leading space. Both should treat it like "SrvA;SrvB", ignoring entries that hold only blanks.

The setting in LicServers is read in two places, each splitting it in its own way. FilterServer lowers the whole string, splits on the semicolon and asks whether the server's lowered name is among the pieces. LicAnalyze splits the same string and drops empty entries. Neither removes blanks, so a space typed after the separator becomes part of the name, although a person writing such a list would naturally put one there.

With "SrvA; SrvB" the filter compares against "srva" and " srvb", so a server named SrvB is not shown. Analysis gets "SrvA" and " SrvB", and a lookup by name probably fails for the second. With "SrvA; SrvB; " the last piece is a single space, which is not an empty entry, so the progress text announces three servers. Under the new lines both places get "SrvA" and "SrvB", the filter admits SrvB and the count is two.

I want one private helper that turns the setting into names, used by both places, rather than a trim added to each split. The two already differ in how they treat empty entries, and a shared reading keeps the list on screen and the analyzed list in step. The helper keeps the case as typed, and the filter still lowers both sides, so its comparison does not change. Blanks are trimmed only at the ends, so a name with an inner space stays whole. I leave the separator alone, since accepting commas or spaces as well could break up names that work today.

Empty pieces now vanish for the filter too; this would only matter for a server with an empty name, which probably does not exist. A setting of only blanks gives analysis zero names, as ";" already does. Tests should pin down "SrvA;SrvB", the spaced form, a trailing "; " and mixed case. Any other reader of the setting still has to be checked for the same habit.

@@ -137,9 +137,21 @@
             if(prj is null) return false;
 
             if (_model.LicServers is null || _model.LicServers.IsEmpty()) return false;
-            var names = _model.LicServers.ToLower()
-                .Split(';');
+            var names = GetLicServerNames().Select(x => x.ToLower());
             return names.Contains(s.Name.ToLower());
+        }
+
+        /// <summary>
+        /// Splits LicServers into the server names, in the case they were typed. Blanks around a
+        /// name are ignored and empty entries are dropped, so "SrvA; SrvB; " yields "SrvA" and
+        /// "SrvB".
+        /// </summary>
+        private string[] GetLicServerNames()
+        {
+            return _model.LicServers.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
         }
 
         private void LicAnalyze(object sender, RoutedEventArgs e)
@@ -159,8 +171,8 @@
                 // Uses the registered server list when the IoC container holds one, else a new
                 // instance.
                 var licKeepManager = Ioc.Default.GetService<GTSwLicServerViewModel>() ?? new GTSwLicServerViewModel();
-                // Empty entries are dropped, so "a;;b" yields two servers and two progress steps.
-                var servers=_model.LicServers.Split(new []{';'},StringSplitOptions.RemoveEmptyEntries);
+                // Empty entries are dropped, so "a; ;b" yields two servers and two progress steps.
+                var servers = GetLicServerNames();
                 GTMessenger.Send(new GTShowProgressDialogMessage(GTShowMessageConst.CreoLicAnalyze,GTLangUtil.GetTranslation("PTC_Lic_Analyze_Detail_Number",servers.Length),0));
                 int i = 1;
                 // Each server moves the bar by 1/n: with four servers the first reports 0.25 and
